When a member logical link exists on both sides of a comparison, an ODX visitor walking the diff is always sent to the left element. Someone who wants to display or export the right-hand state of changed links cannot get it through the normal visitor route.

Let callers choose, for each diff, at creation or later, that the right element is visited for changed, equal and unknown results. If there is no right element, the left one should still be visited. Added links keep going to the right and deleted ones to the left. Without that choice, everything behaves as today.

The dispatch for an ODX visitor is a single test today. If Result is DiffResult.Added the visitor receives this.Right, and in every other case it receives this.Left. The comment beside that test says as much: Deleted, Changed, Equal and Unknown all visit Left. For Deleted this is the only sensible answer, and for Added the right side is equally forced. For the remaining three results both sides may well hold an element, and there the left one is simply a fixed choice.

That fixed choice is the gap. A consumer that wants the right-hand state of a changed link has to bypass Accept, read Right itself and call VisitMemberLogicalLink by hand. That repeats the rule about which side belongs to which result outside the class that owns it, and it only works where the caller already knows it holds a MemberLogicalLinkDiff.

I want the choice to be state on the diff, a boolean property named PreferRight. The obvious alternative is a second Accept overload taking a flag. However, the existing method is an override, so code that walks a model probably calls it through a base type, and an extra overload declared only here would be out of reach for that code. A property set beforehand is honoured by the existing call, whoever makes it.

A boolean is enough because there are only two sides. False, the default of a bool field, has to mean the present behaviour, so existing callers need no change. I also add a constructor that takes the preference as a fourth argument, for code that creates the diff and already knows what it wants. It chains to the existing constructor with left, right and result and then stores the flag, so no current constructor changes its signature or its chaining.

Take a diff with result Changed, a left link L and a right link R. Under the present lines the comparison with Added is false, so the visitor gets L, and there is no way to ask for R. Under the new lines it still gets L when PreferRight is false. When PreferRight is true, the result is not Deleted and Right is not null, so the helper returns true and the visitor gets R.

Deleted needs an explicit exception. A deleted link normally has no right element, but nothing stops a caller from assigning Right on such a diff, and a preference should not turn a deletion into a visit of something on the right. So the helper checks for Result != DiffResult.Deleted, and a Deleted diff with PreferRight set still gives L. Added is decided before the helper is even asked, so it goes to Right whatever the flag says, exactly as now.

The other edge is a preferred side that holds nothing. The comment in the Left getter notes that an element of another logical link type comes back as null, and Right probably behaves the same way. An Unknown result can also come with just one side filled. With L on the left, nothing on the right and PreferRight true, sending the visitor to Right would swap a usable element for null, so the preference only applies when Right is not null and the visitor still gets L.

The reverse case deserves care. An Unknown diff with no left element and R on the right passes null to the visitor today, and with PreferRight false it keeps doing so. I leave that alone, because changing it would alter results for callers who never asked for anything. With PreferRight true the same diff gives R, which is what was requested. If both sides are null, null is passed in either setting; the diff visitor code already tests for both sides being null in places, so such objects evidently occur.

Putting the condition in a private method keeps the branch in Accept readable, with one test for Added and one for the preference, and still only two calls to the visitor. The Accept taking an OdxDiffModelVisitor hands over the whole diff rather than one side, so the preference has no meaning there, and the VisitMemberLogicalLink that takes a MemberLogicalLinkDiff keeps working untouched.

Several comments would become false and have to move with the code. The note in Left states that no properties of its own are declared here, which stops being true once PreferRight exists. The remark on Accept speaks only of this or the added object, and the comments at the test and at the else branch list Changed, Equal and Unknown as always going to Left. Each should describe the new rule, including the default.

A test should use a small visitor that records the link it receives. It should pin Changed, Equal and Unknown with both sides present, once with the preference off, expecting L, and once with it on, expecting R. Added and Deleted should be checked with the preference on and both sides filled, expecting R and L. One more case covers a missing right element falling back to L, and another confirms that the four-argument constructor and the property setter lead to the same visit.

@@ -8,12 +8,17 @@
     public class MemberLogicalLinkDiff : LogicalLinkDiff, IDiffElement
     {
         /// <summary>
+        /// Whether an ODX visitor is sent to the right element where both sides are possible.
+        /// </summary>
+        private bool mPreferRight;
+
+        /// <summary>
         /// Gets or sets the left ODX element.
         /// </summary>
         public VMemberLogicalLink Left
         {
-            // No properties of its own are declared here. Only the element casts and visitor
-            // dispatch are specific to this type.
+            // Apart from PreferRight, no properties of its own are declared here. Only the element
+            // casts and visitor dispatch are specific to this type.
             get
             {
                 // A left element of another logical link type gives null, not an exception.
@@ -37,6 +42,25 @@
             set
             {
                 this.mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an ODX visitor is sent to the right element instead of the left.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Changed, Equal and Unknown, and only if there is a right element. Added always
+        /// visits the right element, Deleted always the left one. The default is false.
+        /// </remarks>
+        public bool PreferRight
+        {
+            get
+            {
+                return this.mPreferRight;
+            }
+            set
+            {
+                this.mPreferRight = value;
             }
         }
         
@@ -63,6 +87,19 @@
         }
         
         /// <summary>
+        /// Create a new instance of this class.
+        /// </summary>
+        /// <param name="left">The left ODX element.</param>
+        /// <param name="right">The right ODX element.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="preferRight">The initial value of <see cref="PreferRight"/>.</param>
+        public MemberLogicalLinkDiff(VMemberLogicalLink left, VMemberLogicalLink right, DiffResult result, bool preferRight)
+            : this(left, right, result)
+        {
+            this.mPreferRight = preferRight;
+        }
+
+        /// <summary>
         /// Creates a diff with both sides null and an Unknown result.
         /// </summary>
         private MemberLogicalLinkDiff()
@@ -83,20 +120,33 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         /// <remarks>
-        /// Redirects to the visit function of this / the added object.
+        /// Redirects to the visit function of the left object, or of the right object if it was
+        /// added or is chosen by <see cref="PreferRight"/>.
         /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added goes to Right. Deleted, Changed, Equal and Unknown visit Left, so those
-            // cases need a left element.
-            if (this.Result == DiffResult.Added)
+            // Added always goes to Right and Deleted to Left. Changed, Equal and Unknown visit Left
+            // unless Right is preferred, so by default those cases need a left element.
+            if (this.Result == DiffResult.Added || this.IsRightPreferred())
             {                
                 visitor.VisitMemberLogicalLink(this.Right);
             }
-            else // DiffResult.Deleted, Changed, Equal, Unknown
+            else // DiffResult.Deleted, or Changed, Equal, Unknown without a preferred right element
             {
                 visitor.VisitMemberLogicalLink(this.Left);
             }
         }
+
+        /// <summary>
+        /// Tells whether the preference for the right element applies to this diff.
+        /// </summary>
+        /// <returns>True if an ODX visitor goes to the right element by preference.</returns>
+        private bool IsRightPreferred()
+        {
+            // Without a usable right element the left one is still visited.
+            return this.mPreferRight
+                && this.Result != DiffResult.Deleted
+                && this.Right != null;
+        }
     }
 }
